A prison row keeps its address as four separate values: Rua, Complemento, Bairro and UF. Any screen or document that needs the address on one line has to join them itself and cope with the ones left blank. Presidio should offer a read-only Endereco text, such as "Rua A, 100, Centro - SP", that skips blank parts without leaving stray separators and is empty when all four are blank. Bound views must stay current, so changing any of the four should also announce Endereco as changed. Stored columns and existing members keep working as they do.

Presidio maps its table as a row with a name, address parts, a city code and a state code. The address therefore exists only as pieces: Rua, Complemento, Bairro and UF are independent strings, and nothing on the entity puts them together. Code that wants to print where an establishment is has to pick an order, pick separators and decide what to do with a missing piece. Those decisions belong with the row that owns the pieces, because otherwise two screens can easily show the same prison in two formats.

The awkward part is the blanks. Any of the four strings can be null, and a text column can just as well hold spaces. With Rua "Rua A, 100", Complemento null, Bairro "Centro" and UF "SP", a plain concatenation with fixed separators gives "Rua A, 100, , Centro - SP". I want "Rua A, 100, Centro - SP" from that row. If only UF is filled, the text should be "SP", with no dash in front of it.

So I add a read-only Endereco property that goes through the parts in reading order and lets a small private helper attach each one. The helper trims the part, returns the text so far untouched when nothing remains, and puts the separator in only when something already precedes it. Tying the separator to the part that follows it is what makes gaps vanish: a skipped Complemento takes its comma with it, and the first part present never gets one. The state uses " - " and the others use a comma.

A simpler route would be String.Join over the non-blank parts, but that allows one separator only, and the state would read as just another comma item. Storing a composed string in a field and refreshing it from each setter is also possible, but it would have to be kept right on rows filled through their storage fields, where the setters probably do not run. Computing from the four fields on every read has no such state to go stale, and joining four short strings costs very little.

Notification is the other half. Today the UF setter raises PropertyChanging, stores the value and raises PropertyChanged with "UF", and the setters of Bairro, Rua and Complemento do the same with their own names. A control bound to Endereco listens for that name, so without more work it would keep showing the old address after an assignment. Each of the four setters therefore raises PropertyChanged a second time, with "Endereco", after its own name. By then the field is already stored, so a handler that reads the property sees the new text.

Take a row whose UF is "SP" and assign "RJ". Under the present lines a listener gets one PropertyChanged, for "UF". Under the new ones it gets "UF" and then "Endereco", and the address ends in " - RJ". Assigning "RJ" again raises nothing, since the setters act only when the value differs, and the extra call sits beside the existing one under that same condition. I send no second PropertyChanging: its arguments are not tied to a property name in the call, and one warning before the store already covers the row.

There is a harmless excess: changing Complemento from null to a single space announces Endereco although the composed text is identical. Comparing the text before and after would avoid that, but it would add work to four setters to save a redundant refresh. PropertyChanged handlers tolerate being told to re-read a value that turns out the same, so I leave it.

Endereco carries no column attribute, so LINQ to SQL neither loads nor writes it and the table is unaffected. The consequence is that it cannot be used inside a query that is translated to SQL; it has to be read on a row already in memory. I say so in the property's summary. The city is left out on purpose, because the row holds only a code for it, and a number in the middle of an address helps nobody.

Existing use is unaffected as far as I know it: ParteHelper reads the Prisao name through the relation, and GetEstabelecimentoPenal returns a list of these rows. One thing still to check is whether any grid builds its columns automatically from the public properties, since it would then probably show an extra address column. The file's opening comment says each scalar setter raises PropertyChanged with the property name; that is no longer the whole story for four of them, so it needs to mention the second notification.

Tests should pin the full address, a gap in the middle, UF alone, and all four null or made of spaces, which must give an empty string and not null. They should also check that each of the four setters announces its own name followed by "Endereco", and that assigning an equal value announces nothing. A clone deserves a short check too: CloneEntity copies the scalar columns, so its Endereco should equal the source's without any extra copying.

@@ -2,7 +2,9 @@
  * Maps dbo.Presidios for LINQ to SQL as an int-keyed row with a name, address parts, a city code,
  * a state code, notes and size figures, plus a single related Registro_de_prisoes. Every scalar
  * setter compares the new value with the stored one. Only when they differ does it raise
- * PropertyChanging, store the value and raise PropertyChanged with the property name. The
+ * PropertyChanging, store the value and raise PropertyChanged with the property name. The setters
+ * of Rua, Complemento, Bairro and UF then raise PropertyChanged once more for Endereco, the
+ * read-only one-line address composed from those four and mapped to no column. The
  * Registro_de_prisoes setter also updates that entity's Presidio reference, so both ends point at
  * each other. CloneEntity copies the scalar columns, copies the key only on request and leaves the
  * relation empty.
@@ -124,6 +126,7 @@
 					this.SendPropertyChanging();
 					this._UF = value;
 					this.SendPropertyChanged("UF");
+					this.SendPropertyChanged("Endereco");
 				}
 			}
 		}
@@ -142,6 +145,7 @@
 					this.SendPropertyChanging();
 					this._Bairro = value;
 					this.SendPropertyChanged("Bairro");
+					this.SendPropertyChanged("Endereco");
 				}
 			}
 		}
@@ -160,6 +164,7 @@
 					this.SendPropertyChanging();
 					this._Rua = value;
 					this.SendPropertyChanged("Rua");
+					this.SendPropertyChanged("Endereco");
 				}
 			}
 		}
@@ -178,8 +183,46 @@
 					this.SendPropertyChanging();
 					this._Complemento = value;
 					this.SendPropertyChanged("Complemento");
-				}
-			}
+					this.SendPropertyChanged("Endereco");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rua, Complemento, Bairro and UF on one line, for example "Rua A, 100, Centro - SP".
+		/// Blank parts are skipped together with their separator, and the text is empty when all
+		/// four are blank. The city is left out because the row only holds its code.
+		/// Not mapped to a column: read it on a loaded row, not inside a LINQ to SQL query.
+		/// </summary>
+		public string Endereco
+		{
+			get
+			{
+				string endereco = String.Empty;
+				endereco = AppendParte(endereco, ", ", this._Rua);
+				endereco = AppendParte(endereco, ", ", this._Complemento);
+				endereco = AppendParte(endereco, ", ", this._Bairro);
+				endereco = AppendParte(endereco, " - ", this._UF);
+				return endereco;
+			}
+		}
+		
+		/// <summary>
+		/// Adds one trimmed part to the address. The separator goes in only when something already
+		/// precedes the part, so the first part present never starts with one.
+		/// </summary>
+		private static string AppendParte(string endereco, string separador, string parte)
+		{
+			string texto = (parte ?? String.Empty).Trim();
+			if ((texto.Length == 0))
+			{
+				return endereco;
+			}
+			if ((endereco.Length == 0))
+			{
+				return texto;
+			}
+			return endereco + separador + texto;
 		}
 		
 		/// <summary>
